Dragging a point on the sensor curve can leave the chart, the value boxes and the returned arrays out of step. If a point is dragged above the Y box's limit (0–200) or below zero, the box refuses the value. The failure is only logged, so the chart shows the dragged point while the array read back after OK keeps the old value. A drag that ends on the whole value the box already shows is never copied to the arrays either. Likewise, when an X entry is pulled back between its neighbours, the X box keeps showing the rejected number. What the user sees and what the caller receives should always agree.

This form lets the user edit a curve in two ways: by typing into the two up-downs or by working on the chart directly. Typing runs through numericUpDown1_ValueChanged and updownResis_ValueChanged. Both write the new value into the form's ushort array and the chart's double array, then call CalPoint and DrawPic. The chart reports selection and dragging through ucxIntervalEqualPic1_pointEvent. That handler copies e.xValue and e.value into the up-downs, and on PointValueChanged it also stores (UInt16)e.value into yArr at e.index.

The weak spot is the drag path. It assigns numericUpDown1.Value = (decimal)((int)e.value) with no regard to the control's range, which the method's own comment gives as 0–200. Suppose a drag takes the point to 230. The assignment throws ArgumentOutOfRangeException, the catch logs it, and the line that writes yArr[idx] never runs. The chart's array already holds 230 because the chart moved the point itself, and the display shows it there. The form's yArr keeps the old value, and that is what the caller reads back through YArr after OK. A drag below the axis, say to -3.5, casts to -3 and fails the same way. The user has no sign that the edit was lost.

A second and quieter gap shows up when the drag ends on a value whose whole part equals what numericUpDown1 already shows. If the up-down shows 12 and the point is dragged to 12.4, setting Value to 12 changes nothing and raises no ValueChanged. The form's yArr gets (UInt16)12.4 = 12, but the chart's yArr keeps 12.4, so the chart and the array no longer match exactly. Nothing redraws either.

The third gap is in updownResis_ValueChanged. It clamps the typed X between the neighbours' X values. Its own comment gives the example that with neighbours at 100 and 150, an entry of 200 becomes 150. The point moves to 150 and both arrays get 150, but the control still says 200. The user reads one number and the point sits at another.

The approach I want is to keep the up-downs as the authority on what a value may be. I will hold incoming chart values to each control's Minimum and Maximum before assigning them, so the assignment cannot throw. I could hard-code 0 and 200 instead, but the range really belongs to the controls, probably set in the designer. Reading Minimum and Maximum keeps this correct if that range changes, and it keeps working for FrmTempSensorCurve, which derives from this form. One small private helper takes a NumericUpDown and a double and returns a decimal inside that control's range. Both the drag path and the X handler use it.

On a drag, I clamp first and then truncate with decimal.Truncate. Truncating first would mean casting a possibly huge double to int, which is unchecked and could wrap. Since the range limits are whole numbers, truncating after clamping stays in range. So 230 becomes 200, -3.5 becomes 0, and 12.7 still becomes 12, as before. That one whole value then goes explicitly into both the form's yArr and the chart's yArr at e.index, followed by CalPoint and DrawPic. This runs whether or not numericUpDown1 raised its own handler, which closes the 12.4 case: the chart's array gets 12.0 and the point is redrawn on the stored value. When the handler does fire, it writes the same value at selectedPointIdx first. The explicit write is then a harmless repeat.

The index check before that write currently compares idx with xArr.Length and then writes yArr. The YArr setter ignores null or empty input and keeps the previous array, so the two arrays can differ in length. Because I now write two Y arrays, the check tests idx against this.yArr.Length and ucxIntervalEqualPic1.yArr.Length, the arrays actually being indexed. The X value on a drag also goes through the helper before it is assigned to updownResis. Dragging probably only moves Y, but the assignment should not be able to throw either way.

I am deliberately leaving the selection path alone. If I clamped there, selecting a point whose stored Y is 250 would set the up-down to 200. Its ValueChanged would then write 200 into the point, so merely clicking a point would change data. On selection an out-of-range value keeps throwing and being logged, and the point stays untouched. The method's doc comment needs rewording, because it currently says any out-of-range value throws. It will now say that holds for selection, while a drag is clamped and always written back.

For the X box, once updownResis_ValueChanged has clamped and stored newX, I set the control back to the clamped value when it differs, again through the helper. That assignment raises the handler once more. On the second pass the control value is the clamped X, which usually lies between the neighbours already. The handler stores the same X, finds the control already equal, sets nothing and stops. If the control's own range is narrower than a neighbour's X, the second pass stores the neighbour's X again, finds the control already at its limit, and also stops, so there is no loop. With neighbours at 100 and 150, typing 200 leaves the point at 150 and the box showing 150. Today the box stays at 200. The inline comment with that example needs extending to say so.

The class header claims that changing either control keeps both arrays in step. I will extend it to say that a drag is held to the Y up-down's range and written into both arrays too, so the summary stays true. numericUpDown1_ValueChanged itself does not change. FrmTempSensorCurve overrides it and calls the base, and the drag path now writes the arrays without depending on that handler firing.

A test should drag a point to 230 and then read YArr after OK, expecting 200 at that index and 200.0 in the chart's yArr. A drag to -3.5 should give 0. Dragging from 12 to 12.4 should leave both arrays at 12. Typing 200 for a point between neighbours at 100 and 150 should leave XArr at 150 and updownResis.Value at 150. Selecting a point with a stored Y of 250 should still leave that point's Y at 250.

@@ -3,8 +3,10 @@
  * caller sets XArr, YArr and XCoorName before the form loads. Load turns the arrays into doubles,
  * sets the X range and plots them, then subscribes to the chart's point events. Choosing a point
  * fills the two up-down controls, and changing either control writes the new value into both the
- * form's ushort arrays and the chart's own double arrays, then redraws. The arrow buttons pan the
- * X window, and OK/Cancel set DialogResult so the caller can read XArr/YArr back.
+ * form's ushort arrays and the chart's own double arrays, then redraws. Dragging a point is held to
+ * the Y up-down's range and written into both arrays as well, so the chart, the up-downs and the
+ * arrays the caller reads back agree. The arrow buttons pan the X window, and OK/Cancel set
+ * DialogResult so the caller can read XArr/YArr back.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +112,9 @@
         /// <summary>
         /// Both event types copy the point's X and Y into the up-downs. Setting Value raises their
         /// ValueChanged handlers, which write into the arrays and redraw. numericUpDown1 accepts
-        /// 0–200; a value outside that range throws and is logged.
+        /// 0–200. On a selection a value outside that range throws and is logged, and the point is
+        /// left as it is. On a drag the value is first held to the up-downs' ranges, and the result
+        /// is written into both Y arrays and redrawn even when the up-down's value does not change.
         /// </summary>
         protected virtual void ucxIntervalEqualPic1_pointEvent(object sender, pictureView.Pic2D.C2DPicSingleTargetPt.PointValueArgs e)
         {
@@ -124,14 +128,24 @@
                         this.numericUpDown1.Value = (decimal)((int)e.value);
                         break;
                     case pictureView.Pic2D.C2DPicSingleTargetPt.EPointEventType.PointValueChanged:
-                        this.updownResis.Value = (decimal)e.xValue;
-                        this.numericUpDown1.Value = (decimal)((int)e.value);
+                        // A drag can take the point past what the up-downs accept. The value is
+                        // held to their ranges first, so setting Value cannot throw and leave the
+                        // chart showing a point the arrays do not have. With the 0–200 range, a
+                        // drag to 230 becomes 200 and a drag to -3.5 becomes 0; 12.7 still becomes 12.
+                        this.updownResis.Value = ClampToUpDown(this.updownResis, e.xValue);
+                        decimal newY = decimal.Truncate(ClampToUpDown(this.numericUpDown1, e.value));
+                        this.numericUpDown1.Value = newY;
                         this.numericUpDown1.Refresh();
                         int idx = e.index;
-                        // The index is checked against xArr.Length before yArr is written.
-                        if (idx >= 0 && idx < this.xArr.Length)
+                        // The index is checked against both Y arrays before they are written. The
+                        // chart's array gets the same whole value, because the up-down raises no
+                        // ValueChanged when the drag ends on the value it already shows.
+                        if (idx >= 0 && idx < this.yArr.Length && idx < ucxIntervalEqualPic1.yArr.Length)
                         {
-                            this.yArr[idx] = (UInt16)e.value;
+                            this.yArr[idx] = (UInt16)newY;
+                            ucxIntervalEqualPic1.yArr[idx] = (double)newY;
+                            ucxIntervalEqualPic1.CalPoint();
+                            ucxIntervalEqualPic1.DrawPic();
                         }
                         break;
 
@@ -142,6 +156,19 @@
                 env.LogWraper.WriteLogWithTime("ucxIntervalEqualPic1_pointEvent:" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Holds a chart value to the range the given up-down accepts, so assigning the result to
+        /// its Value cannot throw.
+        /// </summary>
+        private decimal ClampToUpDown(NumericUpDown updown, double value)
+        {
+            if (value <= (double)updown.Minimum)
+                return updown.Minimum;
+            if (value >= (double)updown.Maximum)
+                return updown.Maximum;
+            return (decimal)value;
         }
 
         private void FrmGeneralSensorCurve_KeyPress(object sender, KeyPressEventArgs e)
@@ -269,7 +296,8 @@
                     return;
                 // Each point is clamped between its neighbours' X values so the points stay in X
                 // order. The first point falls back to XMinOriginal and the last to XMaxOriginal.
-                // For example, with neighbours at 100 and 150, an entry of 200 becomes 150.
+                // For example, with neighbours at 100 and 150, an entry of 200 becomes 150, and the
+                // control is set back to 150 so it shows where the point really is.
                 Double maxX = ucxIntervalEqualPic1.XMaxOriginal;
                 Double minX = ucxIntervalEqualPic1.XMinOriginal;
                 if (ucxIntervalEqualPic1.selectedPointIdx + 1 < ucxIntervalEqualPic1.xArr.Length)
@@ -283,6 +311,11 @@
                 // The clamped value goes into the chart's double array and, cast to UInt16, into
                 // the form's array read through XArr.
                 this.xArr[ucxIntervalEqualPic1.selectedPointIdx] = (UInt16)newX;
+                // Setting Value back raises this handler once more. That pass stores the same X,
+                // finds the control already showing it and sets nothing, so it stops there.
+                decimal shownX = ClampToUpDown(this.updownResis, newX);
+                if (this.updownResis.Value != shownX)
+                    this.updownResis.Value = shownX;
                 ucxIntervalEqualPic1.CalPoint();
                 ucxIntervalEqualPic1.DrawPic();
             }
